The item drop tip appears at full opacity the moment it is filled in and then spends its whole lifetime fading out, so it pops onto the screen abruptly while its exit is smooth. We want an optional, per-component fade-in length in seconds, during which the tip climbs from invisible to fully opaque before it fades out over what is left of its lifetime. The total lifetime and the upward drift must not change. A fading-in tip must never flash opaque first, and tips that leave the option alone must play as they do today.

The tip has one timing setting, LifeTime, and its opacity follows directly from it. Each Update advances the timer and computes alpha as (LifeTime - timer) / LifeTime, then writes that value into the colours of three texts and three images. The curve can only descend. The tip is at its brightest at the very start and there is no room for an entrance, which makes the arrival a hard pop next to the gradual exit.

What I want is a second public float beside LifeTime, FadeInTime, with a default of zero. LifeTime is already a public field on the component, so a tunable next to it fits how this class is configured. I carve the fade-in out of LifeTime instead of adding it on top, because LifeTime also decides when the tip is recycled and for how long it rises at 50 units per second. Extending the total would move the point where every tip ends up and keep it out of the pool for longer.

The curve becomes two straight pieces: time / FadeInTime while the time is below FadeInTime, and then (LifeTime - time) / (LifeTime - FadeInTime). With LifeTime 2 and the option at zero, the first piece never applies and the second reduces to the present formula, so a timer of 0.5 still gives 0.75. With FadeInTime 0.5, a timer of 0.25 gives 0.5 where the present line gives 0.875, a timer of 0.5 gives 1 instead of 0.75, and a timer of 1.25 gives 0.5 instead of 0.375.

Changing Update alone is not enough. SetContent assigns the quality colours and sprites, and the tip can be drawn before its first Update if it is filled in late in a frame. OnLifeEnd leaves every part at alpha 1, so a recycled tip would show one opaque frame and then drop to almost nothing, which is worse than the pop I am trying to remove. SetContent therefore has to apply the starting alpha itself, and it has to do so after the colour assignments, since those overwrite the whole colour. Placing it after the closing brace of the else branch also covers the gold case, where only the texts are shown.

That makes three moments that write alpha to the same six parts: the start, every frame, and the reset in OnLifeEnd. The six assignments are already spelled out twice, and a third copy would be easy to get out of step, so I give them one private method that takes the alpha and keeps red, green and blue. The curve gets its own method as well, because both SetContent and Update need it and must agree on the value at time zero.

The bounds need some care. Update checks the timer before advancing it, so the last fading step can land past LifeTime; at 2.01 the present formula yields -0.005. I return 0 from LifeTime onwards, which is just as invisible and also protects the division. If someone sets FadeInTime equal to or above LifeTime, every time below LifeTime falls in the rising piece, so the descending piece never divides by zero. Such a tip simply brightens until it is recycled. A negative value has no sensible meaning and I leave it unsupported.

Nothing changes for callers. TipMgr still calls SetContent with the item stack and still gets the tip back through RecycleItemDropTip. The comments do need attention: the class description speaks of fading out and of replaying from full opacity, and the LifeTime summary calls it the span of the fade, none of which holds once a fade-in is set.

A test should pin the default curve at 0 and 0.5 seconds, the values above for a half-second fade-in, and alpha 0 on all six parts straight after SetContent when the fade-in is positive. It should also fill the same tip twice, so that the full alpha restored at the end of one life cannot leak into the start of the next, and try a fade-in equal to LifeTime to confirm that alpha stays a finite number.

@@ -1,8 +1,8 @@
 /*
- * Shows a floating pickup tip for an item stack that drifts upward while fading out over LifeTime
+ * Shows a floating pickup tip for an item stack that drifts upward while fading over LifeTime
  * seconds, then hands itself back to TipMgr. SetContent fills in the name, the count and the
- * quality-coloured icon parts, and it restarts the timer so a recycled tip plays again from full
- * opacity. Awake binds the child controls by path before any SetContent call. OnLifeEnd restores
+ * quality-coloured icon parts, and it restarts the timer so a recycled tip plays again from the
+ * start. Awake binds the child controls by path before any SetContent call. OnLifeEnd restores
  * full alpha on every part so the next reuse does not start invisible.
  */
 using UnityEngine;
@@ -11,9 +11,14 @@
 public class ItemDropTipController : MonoBehaviour
 {
     /// <summary>
-    /// Seconds from SetContent to recycling; also the span over which the tip fades.
+    /// Seconds from SetContent to recycling, including any fade-in.
     /// </summary>
     public float LifeTime = 2;
+
+    /// <summary>
+    /// Seconds at the start of LifeTime spent fading in; 0 shows the tip at full opacity at once.
+    /// </summary>
+    public float FadeInTime = 0;
 
     Image __item_bg;
     Image __item;
@@ -55,6 +60,8 @@
             RefIcon.SetSprite(__item, item.Icon);
             RefIcon.SetSprite(__item_frame,"equipQualityFrame_"+item.Quality);
         }
+        // Applied here as well, so a tip that fades in is not drawn opaque before its first Update.
+        SetAlpha(AlphaAt(0));
     }
 
     void Awake()
@@ -73,14 +80,7 @@
         if(timer < LifeTime)
         {
             timer += Time.deltaTime;
-            // Alpha falls linearly from 1 to 0: with LifeTime 2, alpha is 0.75 at timer 0.5.
-            var alpha = (LifeTime - timer) / LifeTime;
-            __item_name.color = new Color(__item_name.color.r, __item_name.color.g, __item_name.color.b,alpha);
-            __item_staict.color = new Color(__item_staict.color.r,__item_staict.color.g,__item_staict.color.b, alpha);
-            __item_count.color = new Color(__item_count.color.r,__item_count.color.g,__item_count.color.b,alpha);
-            __item_bg.color = new Color(__item_bg.color.r,__item_bg.color.g, __item_bg.color.b,alpha);
-            __item.color = new Color(__item.color.r,__item.color.g,__item.color.b, alpha);
-            __item_frame.color = new Color(__item_frame.color.r,__item_frame.color.g,__item_frame.color.b, alpha);
+            SetAlpha(AlphaAt(timer));
             // The tip rises 50 UI units per second while it fades.
             rect.anchoredPosition3D += new Vector3(0, 50 * Time.deltaTime, 0);
         }
@@ -96,12 +96,26 @@
     /// </summary>
     void OnLifeEnd()
     {
-        __item_name.color = new Color(__item_name.color.r, __item_name.color.g, __item_name.color.b, 1);
-        __item_staict.color = new Color(__item_staict.color.r,__item_staict.color.g, __item_staict.color.b, 1);
-        __item_count.color = new Color(__item_count.color.r,__item_count.color.g, __item_count.color.b, 1);
-        __item_bg.color = new Color(__item_bg.color.r,__item_bg.color.g, __item_bg.color.b, 1);
-        __item.color = new Color(__item.color.r,__item.color.g, __item.color.b, 1);
-        __item_frame.color = new Color(__item_frame.color.r,__item_frame.color.g, __item_frame.color.b, 1);
+        SetAlpha(1);
         TipMgr.RecycleItemDropTip(this);
     }
+
+    // Alpha climbs from 0 to 1 over FadeInTime, then falls linearly to 0 at LifeTime: with LifeTime 2
+    // and FadeInTime 0, alpha is 0.75 at time 0.5.
+    float AlphaAt(float time)
+    {
+        if(time >= LifeTime) return 0;
+        if(time < FadeInTime) return time / FadeInTime;
+        return (LifeTime - time) / (LifeTime - FadeInTime);
+    }
+
+    void SetAlpha(float alpha)
+    {
+        __item_name.color = new Color(__item_name.color.r, __item_name.color.g, __item_name.color.b, alpha);
+        __item_staict.color = new Color(__item_staict.color.r, __item_staict.color.g, __item_staict.color.b, alpha);
+        __item_count.color = new Color(__item_count.color.r, __item_count.color.g, __item_count.color.b, alpha);
+        __item_bg.color = new Color(__item_bg.color.r, __item_bg.color.g, __item_bg.color.b, alpha);
+        __item.color = new Color(__item.color.r, __item.color.g, __item.color.b, alpha);
+        __item_frame.color = new Color(__item_frame.color.r, __item_frame.color.g, __item_frame.color.b, alpha);
+    }
 }
